A program that polls tickets for new activity gets only raw dates today. It has to work out for itself whether a ticket was opened, updated or closed after its last look. It must do the same for each note, where the modified date is empty if the note was never changed. That is easy to get wrong.

Let tickets and notes answer these questions for a given moment. A ticket should also give its notes that are new or modified since then, oldest change first, without deleted ones, and with internal ones only on request. What is exchanged with the server must not change.

The ticket carries ClosedDate, CreationDate and LastUpdateDate as plain properties, and the note carries CreationDate and ModifiedDate as plain fields. Nothing beside them interprets those values. Anyone who polls for activity has to know which of them may be empty and what an empty value means, and then repeat that knowledge at every place where the question comes up.

The note is where this goes wrong most easily. Its ModifiedDate is documented as null if the note was never modified, so a fresh note has only a CreationDate. A caller who compares just the modified date misses every new note, and one who compares just the creation date misses every rewritten note. The right answer is the modified date if there is one, otherwise the creation date, and that rule belongs with the two fields it is about.

Take a last look at 1 March 2024, 12:00, and a note created on 20 February and modified on 2 March at 09:00. With the present members a caller who writes CreationDate > since gets false and overlooks the rewritten text. With the new members GetLastChangeDate gives 2 March 09:00, WasChangedSince gives true and WasCreatedSince gives false, so the caller can also tell a rewritten note from a new one.

Now take a note created on 3 March and never modified. Today ModifiedDate > since is a comparison with null, which C# quietly evaluates to false, so the note is lost without any error. In the new form GetLastChangeDate falls back to 3 March and both WasCreatedSince and WasChangedSince return true. That silent false is the main reason I want the fallback written once and not left to each caller.

I am making all of these methods and not computed properties. The classes are data carriers: the note fields have XmlElement attributes, and the ticket is described by its public properties. A further public property could turn up in what is sent to the server, depending on the serializer, whereas serializers for plain data leave methods alone. The existing members keep their names, types and attributes, so object initializers such as the one that sets TicketId and Text on a new note compile as before.

On the ticket, the three date questions sit next to the date each one reads. ClosedDate is filled only when the ticket is in a closed status, so WasClosedSince is false for an open ticket. For a ticket that was closed and then reopened it should also be false, provided the server clears the date as its comment suggests. CreationDate is nullable too, and a ticket without one, such as one built locally before it is sent, counts as not created since the moment. LastUpdateDate is not nullable, so WasUpdatedSince is a single comparison.

All comparisons are strict. A poller will most likely remember the latest date it has seen and pass that back next time; with an inclusive comparison it would get the same ticket or note again on every round. The price is that a second change stamped with exactly the same time as the remembered one is skipped. A caller who cannot accept that can pass a slightly earlier moment and drop what it already knows by its id, so strict is the better default, and the comments say that a change at the moment itself does not count.

DateTime comparison in .NET looks at the clock value and ignores the Kind, so a local moment compared with a UTC date gives a wrong answer without complaint. I do not convert anything, because these classes do not state which zone the server uses, and a guess would only hide the problem. The parameter comments say instead that the moment must be in the same time zone as the dates it is compared with. Which zone that is probably has to be checked against the server's own documentation.

For the notes of a ticket I want one call, GetNotesChangedSince, built on the note's own WasChangedSince. It leaves out deleted notes, since their text is no longer meant to be read. Internal notes are only for staff, so the caller has to state through includeInternal whether they are wanted. I make that parameter mandatory and give it no default: whoever forwards notes to a customer should have to think about it at the call. A program that mirrors deletions can still go through Notes directly and look at IsDeleted.

The result is ordered by the same date that decides whether a note qualifies. With the moment of 1 March, a note created on 3 March and one modified on 2 March come back with the modified one first, even if Notes holds them the other way round. Notes with neither date never pass the filter, so the ordering does not meet an empty key. OrderBy is stable, so notes with equal dates keep the order they have in Notes. The outcome is a new list, and Notes itself is neither sorted nor shortened.

Notes has no initial value, so it is null on a ticket built by hand and probably also when a call does not deliver notes. In that case the method returns an empty list, which lets the caller loop over it at once. It does mean that an empty result cannot be told apart from notes that were never loaded; the comment mentions this, and a caller who needs the distinction can look at Notes.

Tests need no server, since everything works on objects filled in memory. They should pin down the strict boundary, with a date equal to the moment giving false and one tick later giving true; the fallback for a note without a ModifiedDate; false for a note with no dates and for an open ticket asked about closing. For the list they should cover a null Notes, a deleted note, an internal note with includeInternal both ways, and the order. One more check worth having is that a serialized note contains the same elements as before.

@@ -33,6 +33,15 @@
         /// </summary>
         public Nullable<DateTime> ClosedDate { get; set; }
         /// <summary>
+        /// Tells whether the ticket was closed after the given moment
+        /// </summary>
+        /// <param name="since">The moment to compare with, in the same time zone as the ticket's dates</param>
+        /// <returns>True if closed later than the moment. False if closed at or before it, or if there is no closed date.</returns>
+        public bool WasClosedSince(DateTime since)
+        {
+            return ClosedDate.HasValue && ClosedDate.Value > since;
+        }
+        /// <summary>
         /// The optimistic concurrency unique key
         /// </summary>
         public Guid ConcurrencyId { get; set; }
@@ -41,6 +50,15 @@
         /// </summary>
         public Nullable<DateTime> CreationDate { get; set; }
         /// <summary>
+        /// Tells whether the ticket was first entered after the given moment
+        /// </summary>
+        /// <param name="since">The moment to compare with, in the same time zone as the ticket's dates</param>
+        /// <returns>True if entered later than the moment. False if entered at or before it, or if there is no creation date.</returns>
+        public bool WasCreatedSince(DateTime since)
+        {
+            return CreationDate.HasValue && CreationDate.Value > since;
+        }
+        /// <summary>
         /// The normal textual description of the ticket (maybe shortended in some cases)
         /// </summary>
         public string Description { get; set; }
@@ -61,6 +79,15 @@
         /// </summary>
         public DateTime LastUpdateDate { get; set; }
         /// <summary>
+        /// Tells whether the ticket was last updated after the given moment
+        /// </summary>
+        /// <param name="since">The moment to compare with, in the same time zone as the ticket's dates</param>
+        /// <returns>True if updated later than the moment. False if last updated at or before it.</returns>
+        public bool WasUpdatedSince(DateTime since)
+        {
+            return LastUpdateDate > since;
+        }
+        /// <summary>
         /// The short name of the ticket
         /// </summary>
         public string Name { get; set; }
@@ -126,6 +153,24 @@
         /// List of notes on the ticket
         /// </summary>
         public List<Krono_RemoteTicketNote> Notes { get; set; }
+        /// <summary>
+        /// Gets the notes that were created or modified after the given moment, oldest change first.
+        /// Deleted notes are left out.
+        /// </summary>
+        /// <param name="since">The moment to compare with, in the same time zone as the notes' dates</param>
+        /// <param name="includeInternal">True to include the notes that only staff members should see</param>
+        /// <returns>A new list. Empty if nothing changed, or if the notes were not filled in.</returns>
+        public List<Krono_RemoteTicketNote> GetNotesChangedSince(DateTime since, bool includeInternal)
+        {
+            if (Notes == null)
+                return new List<Krono_RemoteTicketNote>();
+
+            return Notes
+                .Where(n => !n.IsDeleted && (includeInternal || !n.IsInternalOnly))
+                .Where(n => n.WasChangedSince(since))
+                .OrderBy(n => n.GetLastChangeDate())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -155,6 +200,15 @@
         [XmlElement(ElementName = "CreationDate", IsNullable=true)]
         public Nullable<DateTime> CreationDate;
         /// <summary>
+        /// Tells whether the note was created after the given moment
+        /// </summary>
+        /// <param name="since">The moment to compare with, in the same time zone as the note's dates</param>
+        /// <returns>True if created later than the moment. False if created at or before it, or if there is no creation date.</returns>
+        public bool WasCreatedSince(DateTime since)
+        {
+            return CreationDate.HasValue && CreationDate.Value > since;
+        }
+        /// <summary>
         /// The ID of the user that last modified the document. Null if not available.
         /// </summary>
         [XmlElement(ElementName = "ModifiedById", IsNullable=true)]
@@ -164,6 +218,24 @@
         /// </summary>
         [XmlElement(ElementName = "ModifiedDate", IsNullable=true)]
         public Nullable<DateTime> ModifiedDate;
+        /// <summary>
+        /// Gets when the note last changed: when it was modified or, if it never was, when it was created
+        /// </summary>
+        /// <returns>The date of the last change. Null if neither date is available.</returns>
+        public Nullable<DateTime> GetLastChangeDate()
+        {
+            return ModifiedDate ?? CreationDate;
+        }
+        /// <summary>
+        /// Tells whether the note was created or modified after the given moment
+        /// </summary>
+        /// <param name="since">The moment to compare with, in the same time zone as the note's dates</param>
+        /// <returns>True if last changed later than the moment. False if at or before it, or if neither date is available.</returns>
+        public bool WasChangedSince(DateTime since)
+        {
+            Nullable<DateTime> lastChange = GetLastChangeDate();
+            return lastChange.HasValue && lastChange.Value > since;
+        }
         /// <summary>
         /// The text of the note. May not be available in all calls (so null)
         /// </summary>
